The window tests cover opening, editing, deleting a whole day, one save and failed opens. They never check what a save does to deletions, or what reaching the file on disk means. An unsaved edit could leak into the file and no test would notice. A reopened saved file is never checked. Deleting an entry deeper in the tree than a day is never tried. Failed opens are not checked for dropping the selected entry. The suite should pin these paths down, since they are where a user's diary is either kept or lost.

Today the tests drive MainWindow through the shared windows. Each one calls OpenDiary on a fresh archive from Archives.MakeDiary, and some then set SelectedNode and EntryText.Text and click menu items by position. They then read the tree, SharedVariables and the HTML text box. Only one test, SaveWritesTheEdit, reads anything back from disk. It makes its own ZafehouseDiary, calls LoadDiary and checks that entry 3 in depth-first order now reads "We ate.". Everything else stops at the in-memory diary and the windows.

That leaves real holes. There is no test that an edit which is never saved stays off disk. If Save were somehow triggered by typing, or the edit changed the file directly, nothing would fail. No test opens the saved file again in the windows and checks that the tree shows the new text. There is also no check that a deletion survives a save. The delete test removes Day 2 from the tree and the HTML, and stops there. Deleting is the operation most likely to lose data.

The delete test also only removes a top-level node, Main.EntryTree.Nodes[1]. Kitchen's text entry sits four levels down, under Day 1, 08:00 and Kitchen. It is the more interesting case, because its siblings (kitchen.png, the composite and missing.png) must survive. Today Kitchen has 4 children. After deleting its text entry it should have 3, the diary should hold one entry fewer, and the HTML should lose "We found tins of food." while keeping "Day 1" and "The door held.".

Reading from disk now happens in two or three tests, so I want one small helper that loads a path into a new ZafehouseDiary and returns it. SaveWritesTheEdit then uses it, and so do the new tests. I considered reusing SharedVariables.Diary for the reload, but that is the object the windows hold. Reading it would prove nothing about the file. A separate object is the point, and the helper's summary says so.

SaveWritesTheEdit itself can be sharpened. Besides entry 3 reading "We ate.", the saved file should hold exactly as many entries as before. An edit must not add or drop any. I take the count from the freshly made archive before opening it, through the helper and LINQ's Count(). That works whether GetAllDiaryEntries hands back an array or a list. System.Linq is already imported, so nothing new is needed.

For the unsaved case, I open the archive, select KitchenText and type "We ate.", then do not click Save. The file on disk must still give "We found tins of food." at index 3. Under the present code no test asserts this. After OpenDiary on the same path again, KitchenText.Text should be "We found tins of food." and the HTML should hold it and not "We ate.". The select-and-edit test already shows that node text follows the entry text, so the node is a fair place to look.

For the saved case, the test makes the same edit and then clicks (0, 1), File, Save. It reopens the path through OpenDiary and expects true. CurrentEntry must be null again, which the delete test's comment already relies on. KitchenText.Text must read "We ate.", selecting it must put "We ate." into EntryText, and the HTML must contain it. This is the round trip a user actually makes.

For a saved deletion, the test selects Day 2, clicks Delete and then Save. The reloaded file must hold fewer entries than the original. I use less-than rather than count minus one because Day 2 may carry children of its own, and nothing in these tests says how many. Reopening in the window must then show only "Day 1" at the top of the tree.

The nested delete test selects KitchenText and clicks (1, 0). Then it reads Kitchen afresh through Nodes[0].Nodes[0].Nodes[0] rather than through a TreeNode saved beforehand, in case the window rebuilds the tree after a delete. It expects 3 children there, both days still present, and the in-memory diary one entry shorter than before. A text entry is a leaf, so exactly one entry goes. After a delete, CurrentEntry should be null and EntryText empty, matching what the existing Day 2 test already demands.

The failing-open test can be sharpened too. Its comment says a diary is loaded first so that each failed open is seen clearing it. Yet nothing is selected, so a leftover CurrentEntry or text in EntryText would go unnoticed. I select KitchenText before the loop and assert, on each failed open, that CurrentEntry is null and EntryText is "". On the second pass the state is already clear, but the check still holds. I adjust the comment so it mentions the selected entry.

Two small sharpenings finish the set. OpenFillsTheTreeAndTheHTMLWindow should check that a fresh open leaves no current entry and an empty EntryText. The header comment promises this and the delete test leans on it. The select-and-edit test should check that the diary's own list now returns "We ate." at index 3. That ties typing to the object that Save writes, not only to the node's Tag. The two are probably the same object, given the Assert.Same in the open test, but the list is what Save walks.

One edge to watch is reopening a path that Save has just written. If the archive were still held open, OpenDiary would fail and the test would report it. That is a real problem worth catching, not a reason to copy the file elsewhere. Another edge is that all tests share the windows, so each new test starts with OpenDiary like the others. None of them depends on state left by another test. The header comment gains a sentence saying that saved results are read back through a separate diary.

No existing assertion is dropped or loosened. SaveWritesTheEdit keeps its index 3 check and only gains the count. The delete test keeps every check and the new nested test sits beside it.

@@ -3,8 +3,9 @@
  * constructor creates and shows them once, and each test starts with OpenDiary, which clears the
  * tree, entry and HTML first. Tests act as a user would: they set SelectedNode, type into
  * EntryText and click menu items by position. Results are read from the tree, SharedVariables and
- * the HTML window's text box. Because all tests share this state, the assembly turns off parallel
- * runs.
+ * the HTML window's text box. Whatever a test saves is read back through a separate
+ * ZafehouseDiary, so the check is on the file and not on the diary the windows hold. Because all
+ * tests share this state, the assembly turns off parallel runs.
  */
 using System.IO;
 using System.Linq;
@@ -44,9 +45,21 @@
 			get { return Main.EntryTree.Nodes[0].Nodes[0].Nodes[0].Nodes[0]; }
 		}
 
+		/// <summary>
+		/// Loads the file at path into a new diary, apart from the one the windows hold.
+		/// </summary>
+		static ZafehouseDiary Reload(string path) {
+			ZafehouseDiary diary = new ZafehouseDiary();
+			diary.LoadDiary(path);
+			return diary;
+		}
+
 		[Fact]
 		public void OpenFillsTheTreeAndTheHTMLWindow() {
 			Assert.True(Main.OpenDiary(Archives.MakeDiary()));
+			// A fresh open selects nothing.
+			Assert.Null(SharedVariables.CurrentEntry);
+			Assert.Equal("", Main.EntryText.Text);
 			Assert.Equal(new[] { "Day 1", "Day 2" }, Main.EntryTree.Nodes.Cast<TreeNode>().Select(n => n.Text));
 			TreeNode kitchen = Main.EntryTree.Nodes[0].Nodes[0].Nodes[0];
 			Assert.Equal("08:00", kitchen.Parent.Text);
@@ -71,6 +84,8 @@
 			// Setting Text raises TextChanged, which writes into the entry as typing would.
 			Main.EntryText.Text = "We ate.";
 			Assert.Equal("We ate.", ((ZafehouseDiary.TextDiaryEntry)node.Tag).Text);
+			// The diary's own list, which Save walks, sees the edit too.
+			Assert.Equal("We ate.", SharedVariables.Diary.GetAllDiaryEntries()[3].ToString());
 			Assert.Equal("We ate.", node.Text);
 			Assert.Contains("We ate.", HTML);
 			Assert.DoesNotContain("We found tins of food.", HTML);
@@ -91,32 +106,105 @@
 			Assert.Equal("", Main.EntryText.Text);
 			Assert.DoesNotContain("Day 2", HTML);
 			Assert.DoesNotContain("The door held.", HTML);
+			Assert.Contains("We found tins of food.", HTML);
+		}
+
+		[Fact]
+		public void DeleteRemovesANestedEntryAndKeepsItsSiblings() {
+			Main.OpenDiary(Archives.MakeDiary());
+			int count = SharedVariables.Diary.GetAllDiaryEntries().Count();
+			Main.EntryTree.SelectedNode = KitchenText;
+			ClickMenu(1, 0);
+
+			// Kitchen keeps kitchen.png, the composite and missing.png.
+			Assert.Equal(3, Main.EntryTree.Nodes[0].Nodes[0].Nodes[0].Nodes.Count);
+			Assert.Equal(new[] { "Day 1", "Day 2" }, Main.EntryTree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+			// The text entry has no children, so exactly one entry goes.
+			Assert.Equal(count - 1, SharedVariables.Diary.GetAllDiaryEntries().Count());
+			Assert.Null(SharedVariables.CurrentEntry);
+			Assert.Equal("", Main.EntryText.Text);
+			Assert.DoesNotContain("We found tins of food.", HTML);
+			Assert.Contains("Day 1", HTML);
+			Assert.Contains("The door held.", HTML);
 		}
 
 		[Fact]
 		public void SaveWritesTheEdit() {
 			string path = Archives.MakeDiary();
+			int count = Reload(path).GetAllDiaryEntries().Count();
 			Main.OpenDiary(path);
 			Main.EntryTree.SelectedNode = KitchenText;
 			Main.EntryText.Text = "We ate.";
 			ClickMenu(0, 1);
 
-			ZafehouseDiary saved = new ZafehouseDiary();
-			saved.LoadDiary(path);
+			ZafehouseDiary saved = Reload(path);
+			// An edit neither adds nor drops entries.
+			Assert.Equal(count, saved.GetAllDiaryEntries().Count());
 			// Index 3 in depth-first order is Kitchen's text entry.
 			Assert.Equal("We ate.", saved.GetAllDiaryEntries()[3].ToString());
 		}
 
 		[Fact]
+		public void ReopeningWithoutSavingDropsTheEdit() {
+			string path = Archives.MakeDiary();
+			Main.OpenDiary(path);
+			Main.EntryTree.SelectedNode = KitchenText;
+			Main.EntryText.Text = "We ate.";
+
+			// Nothing was saved, so the file and a fresh open still hold the old text.
+			Assert.Equal("We found tins of food.", Reload(path).GetAllDiaryEntries()[3].ToString());
+			Assert.True(Main.OpenDiary(path));
+			Assert.Equal("We found tins of food.", KitchenText.Text);
+			Assert.Contains("We found tins of food.", HTML);
+			Assert.DoesNotContain("We ate.", HTML);
+		}
+
+		[Fact]
+		public void ASavedEditIsShownWhenTheFileIsOpenedAgain() {
+			string path = Archives.MakeDiary();
+			Main.OpenDiary(path);
+			Main.EntryTree.SelectedNode = KitchenText;
+			Main.EntryText.Text = "We ate.";
+			ClickMenu(0, 1);
+
+			Assert.True(Main.OpenDiary(path));
+			Assert.Null(SharedVariables.CurrentEntry);
+			Assert.Equal("We ate.", KitchenText.Text);
+			Main.EntryTree.SelectedNode = KitchenText;
+			Assert.Equal("We ate.", Main.EntryText.Text);
+			Assert.Contains("We ate.", HTML);
+		}
+
+		[Fact]
+		public void SaveWritesTheDeletion() {
+			string path = Archives.MakeDiary();
+			int count = Reload(path).GetAllDiaryEntries().Count();
+			Main.OpenDiary(path);
+			// Nodes[1] is Day 2; it may hold entries of its own, so only a drop is asserted.
+			Main.EntryTree.SelectedNode = Main.EntryTree.Nodes[1];
+			ClickMenu(1, 0);
+			ClickMenu(0, 1);
+
+			Assert.True(Reload(path).GetAllDiaryEntries().Count() < count);
+			Assert.True(Main.OpenDiary(path));
+			Assert.Equal(new[] { "Day 1" }, Main.EntryTree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+			Assert.DoesNotContain("The door held.", HTML);
+		}
+
+		[Fact]
 		public void TheWrongFileIsReportedAndLoadsNothing() {
-			// A diary is loaded first so that each failed open is seen clearing it.
-			Main.OpenDiary(Archives.MakeDiary());
+			// A diary is loaded and an entry selected first so that each failed open is seen
+			// clearing them.
+			Main.OpenDiary(Archives.MakeDiary());
+			Main.EntryTree.SelectedNode = KitchenText;
 			string textFile = Path.GetTempFileName();
 			File.WriteAllText(textFile, "no zip");
 			foreach (string path in new[] { textFile, Archives.MakeWithBrokenImage() }) {
 				Assert.False(Main.OpenDiary(path));
 				Assert.Empty(Main.EntryTree.Nodes);
 				Assert.Null(SharedVariables.Diary);
+				Assert.Null(SharedVariables.CurrentEntry);
+				Assert.Equal("", Main.EntryText.Text);
 				Assert.Equal("", HTML);
 			}
 		}
